The export progress window shows a percentage bar and a status line, but nothing about time. During a long export the bar can sit on one value for a while, and the user cannot tell how long the export has run or how much longer it will take, which is what they need to decide between waiting and cancelling. The window should show the elapsed time, updated every second, and a rough remaining time once there is enough progress to judge by. The remaining time should count down between progress steps. Existing callers should keep working unchanged.

The window receives one number about the state of an export. The Progress setter puts that number on m_ProgressBar and does nothing else with it. No moment is recorded when the export starts, and none when a value arrives, so the form has nothing from which to tell the user about time. For a short export that hardly matters. For a long one, the bar alone does not answer whether waiting is worthwhile.

ExporterBase computes the value as (int)(progress * 100), so it reaches the form in whole percent. On a slow export the same number is probably set many times in a row before it moves. That shapes the design: time has to advance on the form's own clock, and a repeated value must not count as news.

The first question is when to start the clock. The constructor is too early, since the window may be built well before it appears. OnStartTimerTicked is the right moment. It stops m_StartTimer and then raises FormShown, and the export probably begins in a FormShown handler. I start timing between those two steps, because a handler that does all its work before returning would otherwise finish before the clock had started.

For the measurement I use Stopwatch and not a DateTime difference. An export may run long enough for the system clock to be adjusted, and a jump there would spoil both the elapsed figure and the estimate. Stopwatch also has IsRunning, which gives me the flag I need to ignore progress set before timing starts or after a cancel.

The obvious formula multiplies elapsed time by work left over work done, evaluated at every redraw. It behaves badly with whole percentages. At 10 percent after 60 seconds it gives 540 seconds. Ten seconds later, still at 10 percent, it gives 630. The remaining time climbs while the user watches, which is the opposite of what a countdown should do.

So I work out an expected end time only when the value rises, and the redraw subtracts the current elapsed time from it. With progress starting at 0 and reaching 10 at 60 seconds, each percent costs 6 seconds, 90 are left, and the expected end is at 600 seconds. The label reads "Elapsed 1:00, about 9:00 left". At 70 seconds with no new value it reads "Elapsed 1:10, about 8:50 left". Under the present lines both moments show only a bar at 10. If 11 then arrives at 77 seconds, the rate becomes 7 seconds per percent and the label corrects itself to about 10:23 left.

A countdown can run out before the next step arrives. Showing zero or a negative time would be wrong, and stretching the estimate would be invention. When less than a second remains I show the elapsed time alone until the next rise in progress yields a fresh end time. The same rule covers the value 100, where no steps are left and the expected end equals the current moment. The clock keeps running there, because an exporter may still have closing work to do after reporting 100.

Very early figures are noise. If the first percent arrives after a tenth of a second, the result says more about start-up than about the export. I therefore wait for at least five measured seconds before giving an estimate, and the label shows only elapsed time until then. A rise that comes before that limit still updates the last seen value, so the first rise after it can use all the progress measured so far.

Progress can also go backwards, for instance if an exporter works in two passes and resets the bar. Nothing in the setter forbids that. Averaging across the reset would be meaningless, and the subtraction could reach zero or less. I treat a drop as a new measurement: the lower value and the current elapsed time become the base, and the old estimate is dropped. If the bar falls from 50 to 0 at 100 seconds and reaches 10 at 130 seconds, the rate comes from those 30 seconds, and the label reads "Elapsed 2:10, about 4:30 left". Elapsed time itself still covers the whole export. Since only a rise gets past the early checks, the divisor is always at least one.

For the periodic redraw I choose the Windows Forms timer over a second System.Timers.Timer. The start timer stops itself on its first tick, but this one runs for the life of the export, and a pool timer that marshals to a form could fire while the form is being torn down. The Windows Forms timer ticks on the UI thread's message loop and can belong to a component container. The components field is null today, so InitializeComponent has to create the container. The form's Dispose should release it along with the timer, which is worth confirming.

The Progress setter only updates the numbers and leaves the label to the timer. Exporters may set progress very often, and redrawing text on each call would cost time and flicker. This also means the setter touches no control that it does not touch now. The new call comes after the assignment to m_ProgressBar.Value, so a value outside the bar's range still throws exactly as it does today and never reaches the estimate.

Once the user confirms a cancel, the handler sets the cancelling status, disables the button and raises CancelClicked. A remaining time is misleading at that point, so I stop both clock and timer just after the button is disabled, which leaves only the final elapsed time on the label. Any progress set later by an exporter that is winding down is ignored, because the stopwatch no longer runs. Time spent on a confirmation prompt that the user declines does count as elapsed. Whether the export itself pauses meanwhile depends on the exporter and still has to be checked, but the estimate recovers with later steps either way.

The wording is the one compromise. The cancelling status comes from Resources.Strings.Messages, and the new texts would ideally sit there too, but those resources belong to another file. I keep the two format strings as constants in the form, in one place, so they are easy to move later. Times read as minutes and seconds, with hours added from one hour on, so that the text stays short enough for a 224 pixel label. I place it on the row of the cancel button, and the layout deserves a look at a larger font setting.

No public member is added or changed, so callers that set ExportType, Status and Progress and subscribe to CancelClicked compile and behave as before. The visible difference is one extra line of text. A test should pin the arithmetic: no estimate before five seconds, a countdown between equal values, a restart after a drop, no remaining time at 100, and the switch to hours at 3600 seconds. The clock is the awkward part, so most of this is probably easiest to check by driving the window by hand with a slow, scripted sequence of values.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Timers;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 namespace RallaLia.PKM.Animation.Export.UserInterface
 {
 	/// <summary>
-	/// Represents a window displaying export progress.
+	/// Represents a window displaying export progress, together with the elapsed time and an
+	/// estimate of the time remaining.
 	/// </summary>
 	public class ProgressWindow : Form
 	{
@@ -61,6 +63,9 @@
 				// ProgressBar throws if the value falls outside Minimum..Maximum, which keep their
 				// default of 0 to 100 here.
 				m_ProgressBar.Value = value;
+
+				// The time label itself is redrawn by the time timer, not on every call.
+				UpdateEstimate(value);
 			}
 		}
 
@@ -98,6 +103,120 @@
 		}
 
 		#endregion // Initialization and Destruction
+
+		#region Time Display
+
+		/// <summary>
+		/// Starts measuring the export.  Progress set before this point is not counted as work
+		/// done, since no time was measured for it.
+		/// </summary>
+		private void StartTiming()
+		{
+			m_Stopwatch.Reset();
+			m_Stopwatch.Start();
+
+			RestartEstimate(m_ProgressBar.Value);
+			UpdateTimeLabel();
+
+			m_TimeTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops measuring the export and leaves only the final elapsed time on display.
+		/// </summary>
+		private void StopTiming()
+		{
+			m_TimeTimer.Stop();
+			m_Stopwatch.Stop();
+
+			m_HasEstimate = false;
+			UpdateTimeLabel();
+		}
+
+		/// <summary>
+		/// Drops the current estimate and measures the export rate anew from the given progress.
+		/// </summary>
+		private void RestartEstimate(int progress)
+		{
+			m_BaseProgress = progress;
+			m_BaseElapsed = m_Stopwatch.Elapsed;
+			m_LastProgress = progress;
+			m_HasEstimate = false;
+		}
+
+		/// <summary>
+		/// Works out when the export is expected to end.  This is done only when the progress
+		/// changes, so that the remaining time counts down between two changes.
+		/// </summary>
+		private void UpdateEstimate(int progress)
+		{
+			if (!m_Stopwatch.IsRunning || progress == m_LastProgress)
+			{
+				return;
+			}
+
+			if (progress < m_LastProgress)
+			{
+				// The bar was set back, so the rate measured so far no longer applies.
+				RestartEstimate(progress);
+				return;
+			}
+
+			m_LastProgress = progress;
+
+			TimeSpan elapsed = m_Stopwatch.Elapsed;
+			double measuredSeconds = (elapsed - m_BaseElapsed).TotalSeconds;
+
+			// The first moments of an export say little about its overall rate.
+			if (measuredSeconds < MinimumMeasuredSeconds)
+			{
+				return;
+			}
+
+			// Progress has risen above the base here, so the divisor is at least one.
+			double secondsPerStep = measuredSeconds / (progress - m_BaseProgress);
+			int stepsLeft = m_ProgressBar.Maximum - progress;
+
+			m_EstimatedEnd = elapsed + TimeSpan.FromSeconds(secondsPerStep * stepsLeft);
+			m_HasEstimate = true;
+		}
+
+		/// <summary>
+		/// Shows the elapsed time, and the remaining time while the estimate has not run out.
+		/// </summary>
+		private void UpdateTimeLabel()
+		{
+			TimeSpan elapsed = m_Stopwatch.Elapsed;
+			TimeSpan remaining = m_EstimatedEnd - elapsed;
+
+			if (m_HasEstimate && remaining.TotalSeconds >= 1)
+			{
+				m_TimeLabel.Text = string.Format(
+					ElapsedAndRemainingFormat,
+					FormatTime(elapsed),
+					FormatTime(remaining));
+			}
+			else
+			{
+				m_TimeLabel.Text = string.Format(ElapsedFormat, FormatTime(elapsed));
+			}
+		}
+
+		/// <summary>
+		/// Formats a time as minutes and seconds, with hours in front from one hour on.
+		/// </summary>
+		private static string FormatTime(TimeSpan time)
+		{
+			if (time.TotalHours >= 1)
+			{
+				return string.Format("{0}:{1:00}:{2:00}",
+					(int)time.TotalHours, time.Minutes, time.Seconds);
+			}
+
+			return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+		}
+
+		#endregion // Time Display
 
 		#region Member Event Handlers
 
@@ -126,6 +245,9 @@
 				// window closes once this handler returns.
 				m_CancelButton.Enabled = false;
 
+				// A remaining time means nothing for an export that is being canceled.
+				StopTiming();
+
 				if (CancelClicked != null)
 				{
 					CancelClicked(this, new EventArgs());
@@ -156,11 +278,19 @@
 			// Stop the start timer.
 			m_StartTimer.Stop();
 
+			// Start timing first, since a FormShown handler may run the export before it returns.
+			StartTiming();
+
 			// Notify anyone who cares that this form has been shown.
 			if (FormShown != null)
 			{
 				FormShown(this, EventArgs.Empty);
 			}
+		}
+
+		private void OnTimeTimerTicked(object sender, EventArgs e)
+		{
+			UpdateTimeLabel();
 		}
 
 		#endregion // Member Event Handlers
@@ -173,6 +303,9 @@
 			this.m_StatusLabel = new System.Windows.Forms.Label();
 			this.m_CancelButton = new System.Windows.Forms.Button();
 			this.m_StartTimer = new System.Timers.Timer();
+			this.components = new System.ComponentModel.Container();
+			this.m_TimeLabel = new System.Windows.Forms.Label();
+			this.m_TimeTimer = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.m_StartTimer)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -190,6 +323,19 @@
 			this.m_StatusLabel.Name = "m_StatusLabel";
 			this.m_StatusLabel.Size = new System.Drawing.Size(304, 16);
 			this.m_StatusLabel.TabIndex = 1;
+			// 
+			// m_TimeLabel
+			// 
+			this.m_TimeLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_TimeLabel.Location = new System.Drawing.Point(16, 77);
+			this.m_TimeLabel.Name = "m_TimeLabel";
+			this.m_TimeLabel.Size = new System.Drawing.Size(224, 16);
+			this.m_TimeLabel.TabIndex = 3;
+			// 
+			// m_TimeTimer
+			// 
+			this.m_TimeTimer.Interval = 1000;
+			this.m_TimeTimer.Tick += new System.EventHandler(this.OnTimeTimerTicked);
 			// 
 			// m_CancelButton
 			// 
@@ -215,6 +361,7 @@
 			this.ClientSize = new System.Drawing.Size(336, 102);
 			this.ControlBox = false;
 			this.Controls.Add(this.m_CancelButton);
+			this.Controls.Add(this.m_TimeLabel);
 			this.Controls.Add(this.m_StatusLabel);
 			this.Controls.Add(this.m_ProgressBar);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -238,9 +385,30 @@
 		private System.Windows.Forms.Label m_StatusLabel;
 		private System.Windows.Forms.Button m_CancelButton;
 		private System.Timers.Timer m_StartTimer;
+		private System.Windows.Forms.Label m_TimeLabel;
+		private System.Windows.Forms.Timer m_TimeTimer;
 
 		// Export type associated with this UI.
 		private string m_ExportType;
+
+		// Texts of the time label.
+		private const string ElapsedFormat = "Elapsed {0}";
+		private const string ElapsedAndRemainingFormat = "Elapsed {0}, about {1} left";
+
+		// Time to measure before a remaining time is estimated.
+		private const double MinimumMeasuredSeconds = 5.0;
+
+		// Runs from the moment the window is shown until the export is canceled.
+		private readonly Stopwatch m_Stopwatch = new Stopwatch();
+
+		// Progress and elapsed time from which the export rate is measured.
+		private int m_BaseProgress;
+		private TimeSpan m_BaseElapsed;
+
+		// Latest progress seen, and the elapsed time at which the export should end.
+		private int m_LastProgress;
+		private TimeSpan m_EstimatedEnd;
+		private bool m_HasEstimate;
 
 		// Auto-generated designer member.
 		private System.ComponentModel.Container components = null;
